The low-altitude avoidance state can take control of a plane when no pull-up is in progress. During the first two seconds of game time it turns every plane toward a default attitude, whatever its height. A pull-up interrupted by entering the state again, or by coming close to the recapture flag, later resumes toward an outdated heading or forces a late state reselection. Only a pull-up begun for the current situation should steer the plane, and an interrupted one should be forgotten. Whenever the state claims control it should also turn the plane, including on the tick a pull-up begins.

The state decides whether a pull-up is in progress by one comparison: avoidStartTime plus duration greater than Time.time. Nothing in that test asks whether a pull-up was ever begun. The start time is a plain float, so it is 0 on a new instance, and 0 is a perfectly good moment in game time. The comment on the field half admits this, since it only promises that no window is found after 2 s of game time.

Take a plane at height 800 whose first Excute comes at Time.time 1, away from the flag. Under the present lines 0 + 2 > 1 holds, so the state calls Rotate, marks isAvoiding true and returns true. The target it turns toward is not one computed by the low-height branch, because that branch has never run; it is whatever targetRot held at construction. This goes on until time 2, and then the height branch sees isAvoiding and calls ReselectState for a climb that never existed.

The same comparison goes wrong after an interruption. Enter clears isAvoiding but leaves avoidStartTime alone. If a window opens at time 10 and the state is entered again at 11, the test reads 10 + 2 > 11 and the old climb carries on, with the attitude taken before the re-entry. That probably matters when a plane is reused after being shot down, though how often Enter runs twice on one instance still has to be checked.

The flag check has a similar hole. When the plane is close to the recapture flag, Excute returns false and touches nothing else. Suppose a window opens at time 10 with yaw 90, the plane is near the flag from 10.5 to 11.5, and in the meantime it is steered round to yaw 200. At 11.5 the present test still passes, and the plane is hauled back toward nose-up at yaw 90, even if it is now at 520. If it stays near the flag past time 12 and leaves it high, the leftover isAvoiding triggers a reselection that has nothing to do with what the plane is doing by then.

All three come from one cause: the start time carries two meanings, when a window opened and whether there is one, while isAvoiding separately records that some turning has happened. I want a single owner for the second question. isAvoiding is the natural one, because Enter already resets it and the reselection already depends on it. It becomes true when a window opens, stays true across consecutive windows, and goes false when the climb ends or is dropped. The start time is then read only while the flag is set.

The smaller alternative is to start avoidStartTime at -1, in line with the value the present code writes before its height check. That does not work even for the first case: -1 + 2 > 0.5 is still true, so a phantom window would survive for the first second. A large negative number would cure the start-up case, but it would have to be written again in Enter and near the flag, and isAvoiding would need its own reset beside it. Two fields that must be cleared together are what causes the trouble now.

Near the flag I drop the climb rather than pause it. The state has already handed control back at that point, and its target was computed from an attitude the plane is likely to have left. I do not call ReselectState there. The present code does not reselect on that path either, and doing so next to the flag could disturb whatever the major state is busy with. The visible consequence is that a climb cut short by the flag no longer produces a reselection afterwards.

With the new lines, the plane at 800 at time 1 has isAvoiding false, so no window is running; it is not below 500, there is nothing to reselect, and Excute returns false. In the flag example at 11.5, a plane at 480 opens a new window from 11.5 with yaw 200, and a plane at 520 is simply left alone. After a second Enter at 11, the flag is false and the height alone decides.

While the opening logic is being settled, there is one more tick that does not do what it claims. The low-height branch records the time, computes the target and returns true, but it never calls Rotate. The plane is therefore held without being turned on that tick, and since a plane that stays under 500 gets window after window, this repeats at every renewal. Calling Rotate right after opening closes the gap. It also makes it honest to set isAvoiding at opening, because by the end of that tick the plane really has been asked to turn.

The inner check for a negative start time goes away with this. The line just above it always writes -1, so the check can never fail, and once the start time stops doubling as a marker neither has a purpose. Computing the target, stamping the time and setting the flag belong together in one small method, so that no later path can do one without the others. The nose-up target itself, with an X angle of -90 and the current yaw and roll, stays as it is.

Some behaviour has to survive. A running window still keeps control after the plane passes 500, until its 2 s are over, and the strict comparison still means that a plane at exactly 500 is not low. Back-to-back windows remain, and the reselection still comes on the first tick at or above 500 once the last window has run out. The one shift is that a window which opens and expires between two ticks, during a long stall, now counts as a climb and leads to a reselection, which is right because the plane was turned.

A test should pin down the early tick at time 1 and height 800, expecting false and an untouched rotation. It should also cover a re-entry inside a window, a flag visit inside a window followed by a tick at 520 with no reselection, and a turn on the very first low tick. A plain climb from 480 to 520 should still give exactly one reselection. I also need to confirm that Enter is not called on every tick, since that would drop the climb each time; the plane would still turn, but the window would lose its meaning.

@@ -27,11 +27,16 @@
         private AIPlaneEntity entity;
 
         /// <summary>
-        /// Starts at 0, so any Excute after 2 s of game time finds no window running.
+        /// Game time at which the latest pitch-up window opened. Only meaningful while isAvoiding
+        /// is true; otherwise it is 0 or left over from an earlier climb.
         /// </summary>
         private float avoidStartTime;                   //避障开始时间
         private Quaternion targetRot;
 
+        /// <summary>
+        /// True from the tick a climb opens its first window until the climb ends above 500 or is
+        /// dropped. Back-to-back windows belong to the same climb.
+        /// </summary>
         private bool isAvoiding;
         private float duration;                         //避障时间设置（2.0秒）
 
@@ -54,6 +59,9 @@
             this.entity = entity;
 
             duration = aiAvoidTerrainHeightStateSustain;//设置默认持续状态
+
+            // Also drops a window still open from before this Enter, so its old target is not
+            // picked up again.
             isAvoiding = false;
         }
 
@@ -62,45 +70,36 @@
             //1.靠近夺旗点时不再执行动作
             if (AIUtilities.IsCloseToRecaptureFlag(entity))
             {
+                // The climb is dropped, not paused: once the plane leaves the flag, its height
+                // and heading at that moment decide whether a new climb starts.
+                isAvoiding = false;
                 return false;
             }
 
             //2.持续执行事件条件
-            if (avoidStartTime + duration > Time.time)
+            if (IsWindowRunning())
             {
                 // While the 2 s window runs, the plane keeps turning toward targetRot and this
                 // state keeps control, even once it climbs above 500.
                 Rotate();
-                isAvoiding = true;
                 return true;
             }
 
-            // Clearing the start time means the branch below always opens a fresh window while the
-            // plane is still low, so a plane that stays under 500 gets back-to-back 2 s windows.
-            avoidStartTime = -1;
-
-            Transform trans = entity.AITrans;
-
             //3.低于警戒高度时抬头
-            if (trans.position.y < awareHeight)//撞山事件条件判定
+            if (entity.AITrans.position.y < awareHeight)//撞山事件条件判定
             {
-                if (avoidStartTime < 0)
-                {
-                    avoidStartTime = Time.time;
-
-                    Vector3 euler = trans.eulerAngles;//转动的方向值
-
-                    // An X angle of -90 points the nose straight up in Unity's Euler convention;
-                    // yaw and roll are kept.
-                    targetRot = Quaternion.Euler(-90, euler.y, euler.z);//机头朝上
-                }
+                // No window is running here, so a plane that stays under 500 gets back-to-back
+                // 2 s windows. The opening tick turns the plane as well.
+                OpenWindow();
+                Rotate();
 
                 return true;
             }
             else
             {
-                // ReselectState runs once, on the first tick above 500 after a window that
-                // actually rotated the plane.
+                // ReselectState runs once, on the first tick at or above 500 after the last
+                // window of a climb has run out. A climb dropped by Enter or near the flag does
+                // not count.
                 if (isAvoiding)
                 {
                     entity.MajorStateMachine.ReselectState();//重新转状态
@@ -120,6 +119,30 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Whether the current climb has a pitch-up window with time left. The start time alone
+        /// cannot tell, because it also holds a value when no climb is in progress.
+        /// </summary>
+        private bool IsWindowRunning()
+        {
+            return isAvoiding && avoidStartTime + duration > Time.time;
+        }
+
+        /// <summary>
+        /// Opens a pitch-up window now, aimed from the plane's present attitude.
+        /// </summary>
+        private void OpenWindow()
+        {
+            Vector3 euler = entity.AITrans.eulerAngles;//转动的方向值
+
+            // An X angle of -90 points the nose straight up in Unity's Euler convention;
+            // yaw and roll are kept.
+            targetRot = Quaternion.Euler(-90, euler.y, euler.z);//机头朝上
+
+            avoidStartTime = Time.time;
+            isAvoiding = true;
+        }
+
         private void Rotate()
         {
             AIUtilities.RotateTowardRotation(entity, targetRot,entity.RotateSpeed);
